The row for an element's job spells out the rule that only medium urgency counts as urgent in two places: once when the button is drawn, and again when a tap switches the job. The lookup of the loaded job is repeated in the same way, and putting the label together is mixed in with drawing the button. If one copy of the urgency rule changes without the other, the icon and the tap disagree. State each of these once and keep the label text separate from the drawing. What the row shows, what a tap does and what listeners receive must stay exactly the same.

LoadView and OnClick each work out for themselves what urgent means. LoadView compares the job's urgency with UrgencyType.Medium to choose the colour and the content description. OnClick makes the same comparison to choose the value to store, and adds the second half of the rule: switching off urgency means UrgencyType.Normal. Both methods also begin with the same null-safe lookup of the job on _issueAction.

Nothing misbehaves today, because the two comparisons agree. The weakness is that they have to keep agreeing. If a higher urgency should one day count as urgent too, someone could easily extend the drawing and forget the tap. A job with that urgency would then show the red icon, and a tap would move it to Medium instead of Normal, so the icon would not change. The two halves belong to one two-state idea and should be written side by side.

I therefore give the holder a private IsUrgent property with a getter and a setter. The getter is the comparison with Medium, and the setter writes Medium for true and Normal for false. A tap then becomes a plain negation of IsUrgent, and the drawing reads the same property. A small helper that only answers whether a job is urgent would remove the repeated comparison, but OnClick would still need its own choice between Medium and Normal, so half of the rule would remain there. A property that can be read and set covers both directions, and the file already writes its accessors in that expression style.

The job lookup becomes CurrentAction, which returns null when there is no summary or the summary has no job. Both methods keep their early return on null, so IsUrgent is only touched once a job is known to be there. I do not make IsUrgent tolerate a missing job, because a silent false would hide a mistake by a later caller; its comment says that a job must be loaded. OnClick still holds the job in a local, since it has to pass that object on when it raises the event.

The label moves into BuildLabel, which leaves LoadView with the null check and three assignments to views. The present code evaluates the team label once for the emptiness test and again for the text; the new method reads it once into a local. For a job type translated as Repair with a team labelled Roof, the present lines start with "Repair" and append " - Roof", and the new lines return "Repair - Roof" in one expression. With no team, or with an empty team label, both give "Repair".

Following a tap through both versions gives the same values. A job at Medium has its urgency compared with Medium today and is set to Normal; under the new lines IsUrgent reads true, its negation is false, and the setter writes Normal. A job at Normal goes to Medium either way. A job with any other urgency is drawn in the calm colour and described as not urgent, and a tap takes it to Medium, because the getter is false for everything except Medium. The setter is never run just by drawing, so such a value is not normalised until someone taps.

I considered having the tap refresh only the button, since the urgency does not appear in the label. I leave the full LoadView call in place: a tap today also rebuilds the label from the current summary, and dropping that would be a small change in behaviour that this clean-up does not need. The order stays too, with the job changed first, then the redraw, then the event carrying the same job object. The list adapter creates this holder and subscribes to that event, so neither the event nor its argument may change.

A test should pin down the switch for Medium, Normal and one other urgency, checking the stored value, the content description and that the event carries the same object. It should also cover the label with a team, without a team and with an empty team label. Finally, it should assign a summary without a job after a normal one and check that the row keeps its earlier text and that a tap raises nothing.

@@ -46,6 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// Job of the loaded summary, or null when there is no summary or it has no job.
+        /// </summary>
+        private Action CurrentAction => _issueAction?.Action;
+
+        /// <summary>
+        /// The job's urgency as the two states of the button. Only Medium counts as urgent; every
+        /// other urgency reads as not urgent. Needs a loaded job.
+        /// </summary>
+        private bool IsUrgent
+        {
+            get => CurrentAction.Urgency == UrgencyType.Medium;
+            set => CurrentAction.Urgency = value ? UrgencyType.Medium : UrgencyType.Normal;
+        }
+
         public event EventHandler<Action> UpdateActionUrgencynWeakEventManager
         {
             add => _updateActionUrgencynWeakEventManager.AddEventHandler(value);
@@ -87,33 +102,35 @@
 
         private void LoadView()
         {
-            var action = _issueAction?.Action;
             // A summary without a job leaves the row as it was drawn before.
-            if (action == null) return;
+            if (CurrentAction == null) return;
 
+            _labelView.Text = BuildLabel();
+            _urgencyButton.SetColorFilter(ItemView.Context.GetColorCompat(IsUrgent ? Resource.Color.urgentRed : Resource.Color.calmRed));
+            _urgencyButton.ContentDescription = IsUrgent ? Localization.Urgent : Localization.NotUrgent;
+        }
+
+        /// <summary>
+        /// Text for the loaded job: its translated type, followed by the team when there is one.
+        /// </summary>
+        private string BuildLabel()
+        {
             // For a job type translated as Repair and a team labelled Roof, the label reads
             // "Repair - Roof". With no team or an empty team label it stays "Repair".
-            var label = EnumTranslations.GetTranslation(action.Type);
-            if (!string.IsNullOrEmpty(_issueAction.InterventionTeam?.Label))
-                label += $" - {_issueAction.InterventionTeam.Label}";
-            _labelView.Text = label;
-
-            // Only Medium counts as urgent. Every other urgency is drawn in the calm colour and
-            // described as not urgent.
-            var isMedium = action.Urgency == UrgencyType.Medium;
-            _urgencyButton.SetColorFilter(ItemView.Context.GetColorCompat(isMedium ? Resource.Color.urgentRed : Resource.Color.calmRed));
-            _urgencyButton.ContentDescription = isMedium ? Localization.Urgent : Localization.NotUrgent;
+            var label = EnumTranslations.GetTranslation(CurrentAction.Type);
+            var teamLabel = _issueAction.InterventionTeam?.Label;
+            return string.IsNullOrEmpty(teamLabel) ? label : $"{label} - {teamLabel}";
         }
 
         public void OnClick(View v)
         {
-            var action = _issueAction?.Action;
+            var action = CurrentAction;
             // Only the urgency button is handled, and only when a job is loaded.
             if (v != _urgencyButton || action == null) return;
 
             // Medium becomes Normal and any other urgency becomes Medium. The Action object is
             // changed directly, so everything holding the same object sees the new value at once.
-            action.Urgency = action.Urgency == UrgencyType.Medium ? UrgencyType.Normal : UrgencyType.Medium;
+            IsUrgent = !IsUrgent;
             LoadView();
             // Raised after redrawing, with the job already changed.
             _updateActionUrgencynWeakEventManager.RaiseEvent(this, action, nameof(UpdateActionUrgencynWeakEventManager));
